ValidateProperty keeps adding to a property's errors until a check passes. A value that fails one way and then another lists both messages, and failing the first way again changes nothing and raises no event, so a reader taking the last error shows the wrong text.

After each run a property's errors should be exactly what that run found, with ErrorsChanged raised whenever they differ from before. A model should also be able to check one property with several validators in a single run, listing every distinct failure in order. Errors already handed to a reader should not change later.

ValidateProperty takes one validator, runs it once, and asks the predicate whether the result counts. If it does, the result goes to AddError; if not, RemoveError is called. So the only way an error leaves the list is a run that passes. Nothing on the failing path drops what an earlier failing run left behind, and that is the root of the problem.

AddError makes the gap concrete. It creates a list for the property if there is none, then appends the error when Contains says it is new. The list is therefore a history of every distinct failure since the last pass, not the state of the current value. Because OnErrorsChanged is inside the Contains check, an error that is already somewhere in the list also produces no notification.

Take T as string, a predicate of r => r != null, and a validator that returns "Required", then "Too long", then "Required" as the value changes. Today the first run stores "Required". The second run leaves "Required", "Too long". The third run finds "Required" already present, so it adds nothing and raises nothing, and the list still ends with "Too long" although the value is now empty.

That order matters in this program. ValueProvider derives from this class with ErrorInfo as the error type and takes its error text from the last entry of GetErrors("DisplayValue"). After the second run it happens to pick the right entry, which hides the fault. After the third it picks the wrong one, and it gets no ErrorsChanged that would prompt a fresh read.

The smallest cure would be to clear the list before each append. I don't want that on its own, because it would cement the rule that a property has at most one error, while the map already holds a list per property. The accumulation looks as if it were multi-error support, but it only mixes results of different values. The honest form of several errors is several validators applied to the same value in one run.

Moving an existing error to the end of the list is another option the code suggests. It would satisfy a reader of the last entry, but anyone who shows all entries would still see failures that no longer apply. So I make the result of a run the unit of storage: a run yields a set of errors, and that set takes the place of whatever was there.

I add an overload of ValidateProperty that takes a sequence of validators with the same kind of predicate. It collects the results that count, skipping one that is already collected, and then either replaces the stored errors or calls RemoveError. The existing overload wraps its validator in a one-element array and forwards. A lambda cannot convert to a sequence of delegates, so calls such as ValueProvider's keep binding to the single form and need no change.

With the new lines the same three runs leave "Required", then "Too long", then "Required", each as the only entry, and each raises ErrorsChanged. With two validators that report "Too long" and "Digits only" for one value, both are listed in that order after a single notification. If the next value fixes only the length, the first returns null, the list becomes just "Digits only", and one more notification goes out.

Notifications need care, since a repeated identical failure is silent today. ReplaceErrors keeps that by comparing the stored sequence with the new one and returning early when they match. SequenceEqual uses the default equality of T, as Contains does, so what counts as the same error does not shift. Order takes part in the comparison, because a reader that takes the last entry is affected by it. The passing path still ends in RemoveError, so clearing goes the way it goes now.

The results are collected before anything is stored. If a validator or the predicate throws partway through, the exception reaches the caller and the previous errors stay in place, rather than a half-finished set. An empty sequence of validators finds no errors and so clears the property, which follows from the rule that the stored errors are what the run found; I state that in the summary so nobody has to infer it.

Replacing the list also settles an aliasing question. The return at the end of the error lookup hands out the stored object itself, and today AddError can append to that same object later, even while someone is enumerating it. Each run now builds a fresh list, and nothing appends to it once it is stored. I declare the map's values as IReadOnlyList<T> to express that, which means the field and the assignment in OnDeserialized change type together. HasErrors only reads the map's Count and is unaffected.

The map carries no data member attribute, and OnDeserialized assigns an empty one anyway, so the new value type does not touch saved data. I considered letting subclasses register their validators once and rerunning them from the base class, but such a registry would have to be refilled after deserialization, when field initializers do not run. Passing the validators with each call avoids that extra state. The header comment speaks of one validator and each stored error, so it has to be reworded as well.

A test subclass with string errors should pin down the sequence above: the exact list after each run and one ErrorsChanged for each of the three. It should also check that the same failure twice in a row raises nothing the second time, that two validators yield both messages in order with one event, and that two validators returning equal messages yield one entry. Finally, a result fetched before a second failing run should still hold its original entry afterwards, and a passing run should leave HasErrors false.

@@ -1,8 +1,9 @@
 /*
  * Base class for models that raise PropertyChanged and keep validation errors per property for
  * INotifyDataErrorInfo. Subclasses assign fields through Set and call ValidateProperty, which runs
- * a validator and stores or clears its result in errorMap. Each stored error and each clear raises
- * ErrorsChanged, followed by PropertyChanged for HasErrors. errorMap is rebuilt empty after
+ * one or more validators and stores the errors of that run in errorMap in place of the earlier
+ * ones, or clears the property when the run finds none. Each changed set of errors and each clear
+ * raises ErrorsChanged, followed by PropertyChanged for HasErrors. errorMap is rebuilt empty after
  * data-contract deserialization, because the deserializer runs no field initializers.
  */
 namespace SyneRia.ComponentModel
@@ -54,14 +55,37 @@
         /// <summary>
         /// The validator produces a candidate error and the predicate decides whether it counts.
         /// For example, with r =&gt; r != null, any non-null message is stored and a null clears
-        /// the property.
+        /// the property. A stored error replaces all errors that the property had before.
         /// </summary>
         protected void ValidateProperty(string propertyName, System.Func<T> validator, System.Func<T, bool> predicate)
         {
-            var result = validator();
-            if (predicate(result))
+            this.ValidateProperty(propertyName, new[] { validator }, predicate);
+        }
+
+        /// <summary>
+        /// Runs every validator against the property and stores all results that the predicate
+        /// counts as errors, in the order of the validators. They replace the errors of the
+        /// previous run. When no result counts, or there are no validators, the property is
+        /// cleared.
+        /// </summary>
+        protected void ValidateProperty(string propertyName, IEnumerable<System.Func<T>> validators, System.Func<T, bool> predicate)
+        {
+            // Collected first and stored afterwards, so a validator that throws leaves the
+            // previous errors in place.
+            var errors = new List<T>();
+            foreach (var validator in validators)
             {
-                this.AddError(propertyName, result);
+                var result = validator();
+                // An error that several validators report is listed once.
+                if (predicate(result) && !errors.Contains(result))
+                {
+                    errors.Add(result);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                this.ReplaceErrors(propertyName, errors);
             }
             else
             {
@@ -69,18 +93,16 @@
             }
         }
 
-        void AddError(string propertyName, T error)
+        void ReplaceErrors(string propertyName, IReadOnlyList<T> errors)
         {
-            if (!this.errorMap.ContainsKey(propertyName))
+            IReadOnlyList<T> current;
+            // The same errors in the same order as before raise no event.
+            if (this.errorMap.TryGetValue(propertyName, out current) && current.SequenceEqual(errors))
             {
-                this.errorMap[propertyName] = new List<T>();
+                return;
             }
-            // An error already in the list is not added twice and raises no event.
-            if (!this.errorMap[propertyName].Contains(error))
-            {
-                this.errorMap[propertyName].Add(error);
-                this.OnErrorsChanged(propertyName);
-            }
+            this.errorMap[propertyName] = errors;
+            this.OnErrorsChanged(propertyName);
         }
 
         void RemoveError(string propertyName)
@@ -111,17 +133,20 @@
             {
                 return null;
             }
+            // The errors of the latest run, in the order of its validators. A later run stores a new
+            // list, so the one returned here does not change afterwards.
             return this.errorMap[propertyName];
         }
 
         public bool HasErrors { get { return errorMap?.Count > 0; } }
 
-        Dictionary<string, List<T>> errorMap = new Dictionary<string, List<T>>();
+        // Holds only properties with at least one error. The lists are replaced, never modified.
+        Dictionary<string, IReadOnlyList<T>> errorMap = new Dictionary<string, IReadOnlyList<T>>();
 
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            errorMap = new Dictionary<string, List<T>>();
+            errorMap = new Dictionary<string, IReadOnlyList<T>>();
         }
     }
 }
